The helper tests cover the ordinary path of each helper but hardly any of the degenerate or boundary inputs these helpers meet in practice. PolyLabel is checked for a horizontal flat shape but not for a vertical one, a single vertex or a clockwise outline. The container ratio is never checked when both fits tie. Line distance is never checked for a point on the line or for non-horizontal lines. Reads of ObservedList and removal of a Point handler are not checked either. Tests should pin these cases down so a regression in them is caught.

These tests exercise helpers that run without rendering. Each helper has one or two happy-path assertions, and the degenerate inputs are where such geometry and bookkeeping code usually breaks. So I want to add cases at the edges, and I will not loosen anything already asserted.

Start with PolyLabel. The flat-polygon case shows the fallback. When the two points share y 5 the height is 0, so the cell size is 0, and the minimum corner of the bounding box comes back: (10, 5). That reasoning should hold just as well when the width is the zero side, and when both sides are zero. A vertical segment from (4, 0) to (4, 20) should give (4, 0). A single vertex at (7, 3) should give (7, 3). Today only the horizontal case is pinned. If someone later computes the cell size from the height alone, the vertical case would slip through. I add both to the existing flat test, because they test the same fallback, and I extend its comment to say so.

Winding order is the other PolyLabel gap. The rectangle test lists its corners clockwise in screen terms, which is counter-clockwise with y pointing up. Users drawing polygons by hand will just as often go the other way. The label search probably uses an orientation-free inside test and distance, and the centroid seed divides a signed area by a signed sum, so the sign cancels. Listed as (0, 50), (100, 50), (100, 0), (0, 0), the rectangle should still give exactly (50, 25). The first test's comment explains why that point is not beaten by any cell. All coordinates are integers, so the area-weighted centroid is exact and a plain equality assertion is fair. I give this its own test rather than folding it into the first one, so a failure names the cause.

For CalculateRationFromContainerDimensions, the existing test picks numbers where the two modes differ, 0.5 against 0.25. It never shows what happens when they agree. With 150, 150, 300, 300 both ratios are 150 / 300 = 0.5. So HEIGHT, WIDTH and the default mode must all give 0.5, and the "take the smaller" branch must not prefer one side in a way that changes the number. A container as large as the content, 300 in all four places, should give a ratio of exactly 1. That pins the no-scaling case, which is easy to break with an off-by-one in the argument order. I keep these as a separate fact, so the original test stays as it is.

DidParameterChange already asserts that an absent key gives false. An empty ParameterView is a different edge: there is nothing to look up at all. This is what a component sees on the first SetParametersAsync call with no attributes. ParameterView.Empty is part of the components library the file already imports. Asserting false there is a one-line check, and I add a comment sentence to match.

ObservedList has a test for each kind of mutation, plus one IndexOf read before any change. It does not cover the other reads. Count, Contains, the indexer getter, IndexOf of a missing item and plain enumeration should all leave the callback uncalled and HasBeenEdited false. A wrapper like this is easy to get wrong by routing the indexer getter through the same path as the setter. I expect IndexOf(9) on [1, 2] to be -1, as it is for the underlying list. I write this as a fresh list with its own counter, so the existing count of five is untouched.

For Line, the current assertions cover a horizontal line from (0, 0) to (10, 0). They cover distance 3 on both sides and the double.MaxValue result for projections beyond either end. The vertical line appears only in the beyond case. I add three cases. A point on the line, (5, 0), must give 0, not some small nonzero value or MaxValue. On the vertical line from (0, 0) to (0, 10), the points (3, 5) and (-3, 5) must both be 3 away, which mirrors the horizontal pair. On a diagonal from (0, 0) to (10, 10), the point (0, 10) projects to (5, 5), inside the segment. Its perpendicular distance is 10 times 10 over the square root of 200, which is the square root of 50, about 7.0711. That is not an integer, so I compare to nine decimal places rather than exactly. These go before the part that moves start, because that part mutates the line.

For Point, the existing test counts two raises for two sets. The edge I care about is a handler that has been removed. A component that unsubscribes on dispose must stop receiving updates. Then raising with no subscribers left must not throw, which means the raise is probably null-guarded. I use a local function as the handler. A lambda stored in a var would be inferred as a Func because of updates++, and a local function converts to whatever parameterless delegate OnUpdate uses. The first set counts once. After removal the second set counts nothing and must still store its value, so I also assert that the point ends at (3, 4).

Some of these expectations rest on implementation details I infer rather than read. That PolyLabel is orientation-independent is probably so, given the algorithm's shape. That the event raise is null-guarded and that IndexOf passes through to the list also still have to be checked against the helpers. If any of them fails, that failure is exactly what the test exists to surface, and I would look at the helper rather than weaken the assertion.

Take the single vertex (7, 3) as an example. Nothing asserts on it today, so a change that divided by a zero width or height could return NaN unnoticed. With the new case it must come back as (7, 3). For the diagonal, the point (0, 10) is not covered today. The new assertion fixes its distance at about 7.0711 within nine places. A faulty formula that measured to the nearest endpoint, which is 10 away, would then fail.

The header comment still lists the same helpers, so it stays accurate. No production code changes, nothing any other file calls is renamed, and every existing assertion keeps its values.

@@ -48,6 +48,21 @@
         // minimum corner (10, 5) comes back.
         var flat = PolyLabel.GetPolyLabel(Points(10, 5, 30, 5), 1).Centroid;
         Assert.Equal((10, 5), (flat.X, flat.Y));
+        // A vertical segment has width 0 instead of height 0, and a single vertex has both, so the
+        // cell size is 0 again and the minimum corner comes back in each case.
+        var upright = PolyLabel.GetPolyLabel(Points(4, 0, 4, 20), 1).Centroid;
+        Assert.Equal((4, 0), (upright.X, upright.Y));
+        var single = PolyLabel.GetPolyLabel(Points(7, 3), 1).Centroid;
+        Assert.Equal((7, 3), (single.X, single.Y));
+    }
+
+    [Fact]
+    public void PolyLabel_does_not_depend_on_the_winding_order()
+    {
+        // The rectangle of the first test listed the other way round. Inside tests and distances
+        // ignore orientation and the centroid's signed area cancels out, so (50, 25) comes back.
+        var label = PolyLabel.GetPolyLabel(Points(0, 50, 100, 50, 100, 0, 0, 0), 1).Centroid;
+        Assert.Equal((50, 25), (label.X, label.Y));
     }
 
     [Fact]
@@ -62,6 +77,17 @@
     }
 
     [Fact]
+    public void CalculateRation_agrees_across_modes_when_both_fits_tie()
+    {
+        // Both ratios are 150 / 300 = 0.5 here, so every mode and the default give the same value.
+        Assert.Equal(0.5, CalculationsHelper.CalculateRationFromContainerDimensions(150, 150, 300, 300, ScalingMode.HEIGHT));
+        Assert.Equal(0.5, CalculationsHelper.CalculateRationFromContainerDimensions(150, 150, 300, 300, ScalingMode.WIDTH));
+        Assert.Equal(0.5, CalculationsHelper.CalculateRationFromContainerDimensions(150, 150, 300, 300));
+        // A container exactly as large as the content needs no scaling at all.
+        Assert.Equal(1, CalculationsHelper.CalculateRationFromContainerDimensions(300, 300, 300, 300));
+    }
+
+    [Fact]
     public void DidParameterChange_is_true_only_for_a_present_and_different_value()
     {
         var parameters = ParameterView.FromDictionary(new Dictionary<string, object?> { ["BackgroundSrc"] = "b.png" });
@@ -71,6 +97,8 @@
         Assert.True(parameters.DidParameterChange("BackgroundSrc", "a.png"));
         Assert.False(parameters.DidParameterChange("BackgroundSrc", "b.png"));
         Assert.False(parameters.DidParameterChange("Other", "a.png"));
+        // An empty view, as on a first render with no attributes, has no key at all.
+        Assert.False(ParameterView.Empty.DidParameterChange("BackgroundSrc", "a.png"));
     }
 
     [Fact]
@@ -93,6 +121,24 @@
         Assert.Equal(new[] { 5, 3 }, list);
         Assert.Equal(5, updates);
         Assert.True(list.HasBeenEdited);
+    }
+
+    [Fact]
+    public void ObservedList_reads_leave_it_unedited()
+    {
+        var updates = 0;
+        var list = new ObservedList<int>(new List<int> { 1, 2 }, () => updates++);
+
+        // Count, Contains, the getter, IndexOf of a missing item and enumeration only read, so the
+        // callback never runs and the list stays unedited.
+        Assert.Equal(2, list.Count);
+        Assert.True(list.Contains(2));
+        Assert.Equal(1, list[0]);
+        Assert.Equal(-1, list.IndexOf(9));
+        Assert.Equal(new[] { 1, 2 }, list);
+
+        Assert.Equal(0, updates);
+        Assert.False(list.HasBeenEdited);
     }
 
     [Fact]
@@ -110,6 +156,18 @@
         Assert.Equal(double.MaxValue, line.DistanceFrom(-20, 1));
         Assert.Equal(double.MaxValue, new Line(new Point(0, 0), new Point(0, 10)).DistanceFrom(1, 20));
 
+        // A point on the line is 0 away, and a vertical line measures sideways just as the
+        // horizontal one does.
+        Assert.Equal(0, line.DistanceFrom(5, 0));
+        var upright = new Line(new Point(0, 0), new Point(0, 10));
+        Assert.Equal(3, upright.DistanceFrom(3, 5));
+        Assert.Equal(3, upright.DistanceFrom(-3, 5));
+
+        // On the diagonal (0, 0) to (10, 10), the point (0, 10) projects to (5, 5), inside the
+        // segment, and lies 10 * 10 / sqrt(200) = sqrt(50) away.
+        var diagonal = new Line(new Point(0, 0), new Point(10, 10));
+        Assert.Equal(Math.Sqrt(50), diagonal.DistanceFrom(0, 10), 9);
+
         // The line keeps the same Point objects, so moving the start to x 4 moves its centre to (4
         // + 10) / 2 = 7.
         start.X = 4;
@@ -129,4 +187,22 @@
 
         Assert.Equal(2, updates);
     }
+
+    [Fact]
+    public void Point_stops_raising_OnUpdate_for_a_removed_handler()
+    {
+        var point = new Point(1, 2);
+        var updates = 0;
+        void Handler() => updates++;
+        point.OnUpdate += Handler;
+
+        // Only the set made before the handler is removed counts. The later set has no handler
+        // left to call, yet it must not throw and must still store its value.
+        point.X = 3;
+        point.OnUpdate -= Handler;
+        point.Y = 4;
+
+        Assert.Equal(1, updates);
+        Assert.Equal((3, 4), (point.X, point.Y));
+    }
 }
